A lesson plan guidance sort key can only be built in code from typed values. Sort choices often arrive as text, from a request or a saved view, and each caller has to turn that text into a field and a direction itself.

Let the sort key be read from text: a field name, optionally followed by a space and a direction name, ignoring case. When the direction is left out, the key keeps its default direction. Unknown names, bare numbers and malformed text must be refused with a clear error. A key must also be writable in the same form. Existing ways of creating and cloning keys stay as they are.

The class stands for one sort key, a BrLessonPlanGuidanceField with a BoOrderEnum direction held in OrderField and OrderType. Its header comment lists where an instance can come from: no arguments, a field and a direction, another instance, or deserialization. None of these starts from text, and the usage line in the class summary says only 无. Anyone holding a column name and a direction as strings has to convert both before this class is of any help.

That conversion is easy to get subtly wrong. The obvious call, Enum.Parse with case ignored, accepts more than names: given "5" it returns the value 5 whether or not the enum defines it, and it also accepts comma-separated lists. A sort key built that way can carry a field that means nothing, and the mistake would probably surface only when the query is assembled. The rule for which text is a valid key belongs beside the key itself, so I put it in this class.

My first thought is a constructor taking a string, to sit with the others. Clone shows that a one-argument constructor taking another instance already exists. With a string constructor next to it, a call passing a literal null would fit both reference types equally and stop compiling. A static method named FromExpression avoids that and leaves overload resolution for every present call untouched. For the other direction I add ToExpression as a method rather than a property, because a new public property could be picked up by a property-based serializer, and nothing about the serialized form should move.

The format is the smallest that does the job: a field name, then optionally a space and a direction name. Surrounding and repeated spaces are harmless because empty parts are dropped when splitting. I keep the separator in one private constant so that reading and writing cannot drift apart. Only the space character separates; a tab stays part of the name and so leads to a refusal, which is acceptable for a form this class writes itself.

When the direction is missing I do not pick one. FromExpression starts from the parameterless constructor and assigns OrderType only if a second part is present, so the key keeps whatever direction a fresh instance has. Choosing a BoOrderEnum member here would create a second default that could disagree with the base class. ToExpression always writes the direction, so its output does not depend on that default.

For names I compare against Enum.GetNames with an ordinal, case-insensitive comparison and parse only the matching declared name. That excludes numbers and comma lists without a separate check, and it does not vary with the culture of the machine. It relies on BrLessonPlanGuidanceField being an enum, which its naming and its role as a field selector suggest; that still has to be checked, as does the unlikely case of two members differing only in case, where the first match would win.

Suppose the field enum has a member Title and the direction enum a member Desc. Today "title desc" has no way in: no constructor accepts a string, so the caller must produce both values first. With the new method it yields a key with OrderField Title and OrderType Desc, and ToExpression on that key gives "Title Desc". The text "title" alone yields Title with the default direction. The text "5" ends in a FormatException naming the field enum and the rejected text, where a plain Enum.Parse would have returned a value.

The failures are split by cause. A null expression is a programming error and raises ArgumentNullException. Blank text, or more than two parts such as "title desc extra", raises a FormatException that quotes the whole expression. An unknown name raises a FormatException that quotes just that name. One asymmetry remains: if someone puts an undefined numeric value into a key, ToExpression writes the number and FromExpression refuses it. I think refusing is right there, since such a key was never valid.

The collection class for these orders takes them as a params array and copies elements through Clone, so a key made from text works there like any other, and Clone itself does not change. The header comment and the usage line do have to change, since both would otherwise be out of date. Tests should pin the round trip for every declared field with every direction, mixed case, extra spaces, the omitted direction matching a fresh instance, and refusal of null, blank, numeric, unknown and three-part text.

@@ -1,8 +1,9 @@
 /*
  * Describes one sort key for lesson plan guidance queries: a BrLessonPlanGuidanceField with a
  * BoOrderEnum direction, stored in the OrderField and OrderType members of the TBoFieldOrder base.
- * An instance comes from the parameterless constructor, from a field and a direction, from copying
- * another instance, or from deserialization. Clone is built on the copying constructor, so a clone
+ * An instance comes from the parameterless constructor, from a field and a direction, from a sort
+ * expression in text form, from copying another instance, or from deserialization. ToExpression
+ * writes that text form back. Clone is built on the copying constructor, so a clone
  * has the same field and direction.
  */
 namespace Galnolor.EpsInterface.LessonPlanGuidance {
@@ -10,8 +11,10 @@
     /// 排序字段对象
     ///    "t_br_lesson_plan_guidance"中的string对象
     ///  使用方法:
-    ///    无
+    ///    FromExpression("字段名 排序类型名")由文本创建对象，排序类型名可省略；
+    ///    ToExpression()返回相同格式的文本
     /// </summary>
+    using System;
     using System.Runtime.Serialization;
     using Galnolor.CoCommon;
     using Galnolor.CoBusiness;
@@ -19,6 +22,11 @@
     using Galnolor.EpsInterface.LessonPlanGuidance;
 
     public class TBrLessonPlanGuidanceOrder : TBoFieldOrder<BrLessonPlanGuidanceField> {
+
+        /// <summary>
+        /// 排序文本中字段名与排序类型名之间的分隔符
+        /// </summary>
+        private const char ExpressionSeparator = ' ';
 
         #region 构造与销毁
 
@@ -62,6 +70,30 @@
         /// <param name="context">有关源或目标的信息。</param>
         protected TBrLessonPlanGuidanceOrder(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
+        /// <summary>
+        /// 由排序文本创建TBrLessonPlanGuidanceOrder的新实例
+        /// </summary>
+        /// <param name="expression">字段名，其后可跟空格和排序类型名，不区分大小写</param>
+        /// <returns>排序字段对象。</returns>
+        /// <exception cref="ArgumentNullException">expression为null</exception>
+        /// <exception cref="FormatException">文本格式不正确，或名称未定义</exception>
+        public static TBrLessonPlanGuidanceOrder FromExpression(string expression) {
+            if (expression == null) {
+                throw new ArgumentNullException("expression");
+            }
+            string[] parts = expression.Split(new char[] { ExpressionSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 1 || parts.Length > 2) {
+                throw new FormatException("A sort expression is a field name and an optional direction name: \"" + expression + "\".");
+            }
+            TBrLessonPlanGuidanceOrder order = new TBrLessonPlanGuidanceOrder();
+            order.OrderField = (BrLessonPlanGuidanceField)ParseName(typeof(BrLessonPlanGuidanceField), parts[0]);
+            // Without a direction name the new instance keeps its default direction.
+            if (parts.Length == 2) {
+                order.OrderType = (BoOrderEnum)ParseName(typeof(BoOrderEnum), parts[1]);
+            }
+            return order;
+        }
+
         #endregion
 
 
@@ -77,6 +109,29 @@
             return new TBrLessonPlanGuidanceOrder(this);
         }
 
+        /// <summary>
+        /// 返回当前对象的排序文本，可由FromExpression读回
+        /// </summary>
+        /// <returns>字段名、空格和排序类型名。</returns>
+        public string ToExpression() {
+            return OrderField.ToString() + ExpressionSeparator + OrderType.ToString();
+        }
+
+        #endregion
+
+
+        #region 私有方法
+
+        // Only declared names match. Enum.Parse alone would also accept numbers and comma lists.
+        private static object ParseName(Type enumType, string name) {
+            foreach (string candidate in Enum.GetNames(enumType)) {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)) {
+                    return Enum.Parse(enumType, candidate);
+                }
+            }
+            throw new FormatException("Unknown " + enumType.Name + " name: \"" + name + "\".");
+        }
+
 
         #endregion
     }
